The factory builds its enable request in two places: Init and Uninit each construct the same enable object from the adapter and version. The value sent with the enable request, which is also the divisor applied to the driver's reply, is a local constant inside Init. Its name says "random", but it is a fixed number, and the explanation of the division sits in the middle of the method. The enable and disable path should be set up in one place, and the handshake value should be defined and explained once at class level. Behaviour and results must stay exactly as they are.

Today Init clears m_token and creates an EnableScrutinizerIoctl_2_0 from m_adapter and m_version. It declares a local const RANDOM_TOKEN of 100, calls Enable with it and a ref token, and returns false on failure. On success it stores token / RANDOM_TOKEN. Uninit creates another EnableScrutinizerIoctl_2_0 from the same two fields and calls Disable with m_token. So the enable request is built twice from identical arguments, and the two copies have to stay in step.

The constant is the other awkward part. Its name suggests something random, but it is a fixed 100 that plays two roles: it is sent as the argument to Enable, and the reply is divided by it. Because it is declared inside Init, the division's meaning is explained only by a comment next to the arithmetic. That comment also repeats the literal 100, so a future change to the constant would leave the comment wrong.

I want one private method that returns a fresh EnableScrutinizerIoctl_2_0 built from m_adapter and m_version, used by both Init and Uninit. I also want the value moved to a class-level private const named for its role, ENABLE_REQUEST_TOKEN, with the integer-division explanation attached to its declaration. Init then reads as four steps: clear the token, enable with the constant, return false on failure, store the reply divided by the constant. Uninit becomes a single call to Disable through the helper.

One alternative is to keep a single EnableScrutinizerIoctl_2_0 instance in a field, created in the constructor. That would turn a refactor into a lifetime change. Today each call gets a fresh request object, and I do not know whether that object keeps state between Enable and Disable. It probably does not, but a factory method keeps the exact present behaviour, a new object per call, and still removes the repeated construction.

I also look at the three per-driver Create methods, which each pass m_adapter, driverPosition, m_token and m_version to a different constructor. Folding them into one generic helper would need a delegate or lambda per call site. Each of those would be as long as the constructor call it replaces, so I leave those methods alone. The three methods that return null are already as short as they can be.

Two edge cases need checking. First, a failed enable: m_token is still set to 0 before the request is sent, and the early return false still happens before the assignment. So m_token stays 0, and the Create methods and Uninit pass 0 on, exactly as the comment above the clearing line says. That comment stays true, so I keep it. Second, the division is unchanged: it is still unsigned integer division by the same 100. The old explanatory comment moves to the constant rather than disappearing, and it no longer repeats the literal beside the arithmetic.

Two example replies show the results. If Enable succeeds and writes 4200 into token, the current code stores 4200 / 100 = 42, and the new code stores 4200 / ENABLE_REQUEST_TOKEN = 42. If the reply is 4250, both store 42, because integer division drops the remainder. If Enable returns false, both versions return false with m_token at 0. Uninit afterwards calls Disable with 0 in both versions. The argument sent to Enable is 100 in every case, before and after.

Nothing public changes. Init keeps its signature and remains outside IDebugIoctlsFactory. The constructor, Uninit and every Create method keep their names and return types. The helper and the constant are private. The device code that builds the factory and checks whether Init returns false sees the same result. The standalone test keeps its behaviour too: it expects Init to succeed, a Get on driver position 1 to return data while position 2 returns nothing, Uninit to make a later Get return nothing, and the tree-descriptions factory method to return null.

A test for this area should pin down the handshake rather than the structure. With a fake adapter that answers the enable request with 4250, it should assert that the value received by Enable is 100. It should also assert that the token carried by a request from CreateGetObjectInfoIoctl is 42, and that Disable receives the same 42 after Uninit. A second case should make Enable fail, then check that Init returns false and that Disable is later called with 0.

@@ -16,10 +16,21 @@
         private ulong m_token;
         private SCRUTINIZER_VERSION m_version;
 
+        // Sent with the enable request. The value the driver returns is divided by it using
+        // integer division, so 4200 gives 42 and 4250 also gives 42.
+        private const ulong ENABLE_REQUEST_TOKEN = 100;
+
         public DebugIoctlsFactory_2_0(TbtDeviceAdapter.IDeviceAdapter adapter, drivers_debug_api.SCRUTINIZER_VERSION version)
         {
             m_adapter = adapter;
             m_version = new SCRUTINIZER_VERSION(version);
+        }
+
+        // Init and Uninit both talk to the driver through this request, built from the same
+        // adapter and version that every other request of this factory carries.
+        private EnableScrutinizerIoctl_2_0 CreateEnableScrutinizerIoctl()
+        {
+            return new EnableScrutinizerIoctl_2_0(m_adapter, m_version);
         }
 
         public bool Init()
@@ -27,22 +38,17 @@
             // Cleared first, so a failed enable leaves m_token at 0, and the Create methods and
             // Uninit would then pass 0 on.
             m_token = 0;
-            var enable_scrutinizer_ioctl = new EnableScrutinizerIoctl_2_0(m_adapter, m_version);
-            const ulong RANDOM_TOKEN = 100;
             ulong token = 0;
-            if (!enable_scrutinizer_ioctl.Enable(RANDOM_TOKEN, ref token))
+            if (!CreateEnableScrutinizerIoctl().Enable(ENABLE_REQUEST_TOKEN, ref token))
                 return false;
 
-            // The returned value is divided by the constant 100 using integer division, so 4200
-            // gives 42 and 4250 also gives 42.
-            m_token = token / RANDOM_TOKEN;
+            m_token = token / ENABLE_REQUEST_TOKEN;
             return true;
         }
 
         public void Uninit()
         {
-            var enable_scrutinizer_ioctl = new EnableScrutinizerIoctl_2_0(m_adapter, m_version);
-            enable_scrutinizer_ioctl.Disable(m_token);
+            CreateEnableScrutinizerIoctl().Disable(m_token);
         }
 
         public IGetObjectsInfoDescriptionsIoctl CreateGetObjectsInfoDescriptionIoctl(uint driverPosition)
